Calibration times and the pairing of REM curves are judged by clock reading alone. When the clocks change, or when one time is UTC and another local, a data set can report the wrong earliest or latest calibration. Two curves recorded seconds apart may count as unlinked, and two an hour apart as linked. Both decisions should follow the real order of, and distance between, the moments. A time without a kind counts as local, and two kindless creation times still compare by clock reading. Stored and returned times must stay exactly as recorded.

Two decisions in this code rest on comparing DateTime values: which calibration time a data set reports, and whether two curves belong together. Both are about moments, yet both are made on the bare clock reading. OrderBy and OrderByDescending over CalibrationTime use DateTime's default comparison, and IsLinked uses Subtract on CreateTime. Neither of those looks at Kind, and neither knows that a local clock can jump or repeat an hour.

This matters even if every value in the program is local. CreateTime defaults to the local construction time, so a pair measured across a clock change is already affected. Take a machine on Central European time on 31 March 2024, with one curve created at 01:59:59 and its partner at 03:00:01. They are two seconds apart in reality. The present subtraction gives 3602 seconds, well over the limit, and IsLinked returns false.

The autumn change produces the opposite mistake. On 27 October 2024 the hour from two to three runs twice. A curve created at 02:30:00 in the first pass and another at 02:30:02 in the second are an hour and two seconds apart, but the clock readings differ by two seconds, so today they are linked. After converting both to UTC the readings are 00:30:00 and 01:30:02, the difference is 3602 seconds, and the curves stay separate.

The calibration queries fail in the same way. Suppose one curve was calibrated at 02:50 in summer time and another at 02:10 in winter time that same night. In UTC these are 00:50 and 01:10, so the 02:50 reading is the older one. The present ordering picks 02:10 as the earliest and 02:50 as the latest, which is exactly reversed. Ordering by the UTC equivalent puts both answers right.

Mixed kinds do not need a clock change at all. With a winter calibration stored as 13:00 UTC and another as 13:30 local, the local one is really 12:30 UTC and therefore earlier, yet CalibrationDate currently returns 13:00. Whether such mixtures occur depends on how measurements are loaded and imported, which still has to be checked; the comparison should not depend on the answer.

The obvious alternative is to store everything in UTC from the start. I reject that, because CreateTime and CalibrationTime are public data that probably get saved and displayed, and shifting them would alter both. The printing view model also passes a curve's CreateTime to a colour pool, so the value itself has consumers. Converting only for the comparison leaves what is stored alone, and it also covers values that already exist.

For the same reason the data set must return the value that was recorded and not the converted one. I order the original times by their ToUniversalTime result and hand back the original. A caller that gets a local time today keeps getting a local time, with the same reading and the same Kind; only the choice between candidates can differ.

The same filter and ordering stand three times: once in CalibrationDate and once in each branch of GetCalibrationDate. Correcting three copies invites one of them drifting, so the selection moves to a single private method with the direction as its argument. I do not let CalibrationDate call GetCalibrationDate(true), because that method can be overridden further down, and a subclass changing one would then silently change the other.

The filter keeps its meaning. Null elements, curves with null CalConditions and curves with a null CalibrationTime are still skipped, and an import path in the program does set CalConditions to null, so that is an ordinary state. If nothing remains, the result has to be null and not DateTime's default value. That is why the sequence is projected to a nullable DateTime before FirstOrDefault. The as casts vanish, since T is already constrained to BaseRemCurveData, and the class summary that mentions them has to follow.

Values with Kind Unspecified need a rule. ToUniversalTime treats them as local, which fits a field whose default is local time, and it makes a kindless reading comparable with one from DateTime.Now. For ordering this is sufficient: two valid kindless readings keep their order, because an ambiguous one is taken as standard time and the conversion never swaps them.

For distance it is not sufficient. Take kindless readings of 01:59:59 and 02:00:01 on the October night. The first converts as summer time, the second is ambiguous and converts as standard time, so the result would be 3602 seconds where the present code finds two. Nothing in those values says which pass was meant. When both are kindless I therefore subtract the readings directly, which is what happens now, and convert in every other case.

The limit itself does not move. The difference stays absolute and the comparison stays inclusive, so three seconds still links and three and a half does not, and swapping the curves gives the same answer. Duration does the work that Math.Abs does today. On an ordinary day, two local times convert with the same offset, the subtraction cancels it, and the result equals the present one.

There are limits to what can be recovered. DateTime.Now marks which pass of a repeated hour it belongs to, and ToUniversalTime honours that mark, but a local value rebuilt from its parts may have lost it and is then read as standard time. A time recorded as UTC but labelled kindless will also be read as local. Neither can be repaired in a comparison, so I state the interpretation next to both properties.

Tests should pin the calibration choice with one UTC and one local time whose readings and moments disagree, in both directions, checking that the returned value and its Kind are those assigned. An empty set and a set with only uncalibrated curves should give null. For IsLinked, the inclusive limit, its symmetry and a UTC time against its own local equivalent work in any zone. The clock-change cases need a machine zone that has them, so they should be built from UTC moments through ToLocalTime and run where that zone is fixed.

@@ -5,6 +5,8 @@
  * optional prescription target, and the target itself. Curves raise change notifications through
  * SetProperty, and RemCurveData adds explicit notifications for in-place point edits. Cloning
  * deep-copies conditions, calibration conditions and points, while target data stays shared.
+ * Calibration and creation times are kept as recorded but compared as moments, so neither a clock
+ * change nor a mix of UTC and local values distorts their order or distance.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
     #region [BaseRemDataSet<T>]
 
     /// <summary>
-    /// Every element is a BaseRemCurveData, so the as casts in the queries below fail only for null
-    /// entries.
+    /// Collection of REM curves that reports the earliest and latest calibration time among them.
+    /// Calibration times are ranked by the moment they stand for, not by their clock reading, and
+    /// are returned exactly as recorded.
     /// </summary>
     public class BaseRemDataSet<T> : CollectionDataSet<T> where T : BaseRemCurveData
     {
@@ -53,22 +56,7 @@
         [JsonIgnore]
         public override DateTime? CalibrationDate
         {
-            get
-            {
-                var curves = this.Where(curve =>
-                    {
-                        var c = (curve as BaseRemCurveData);
-
-                        if (c == null)
-                            return false;
-
-                        return (c.CalConditions?.CalibrationTime != null);
-                    })
-                    .OrderBy(c => c.CalConditions?.CalibrationTime)
-                    .FirstOrDefault();
-
-                return curves?.CalConditions?.CalibrationTime;
-            }
+            get { return FindCalibrationTime(true); }
         }
 
         /// <summary>
@@ -78,38 +66,27 @@
         /// </summary>
         public override DateTime? GetCalibrationDate(bool oldest=false)
         {
-            if (oldest)
-            {
-                var curves = this.Where(curve =>
-                    {
-                        var c = (curve as BaseRemCurveData);
-
-                        if (c == null)
-                            return false;
-
-                        return (c.CalConditions?.CalibrationTime != null);
-                    })
-                    .OrderBy(c => c.CalConditions?.CalibrationTime)
-                    .FirstOrDefault();
-
-                return curves?.CalConditions?.CalibrationTime;
-            }
-            else
-            {
-                var curves = this.Where(curve =>
-                    {
-                        var c = (curve as BaseRemCurveData);
-
-                        if (c == null)
-                            return false;
-
-                        return (c.CalConditions?.CalibrationTime != null);
-                    })
-                    .OrderByDescending(c => c.CalConditions?.CalibrationTime)
-                    .FirstOrDefault();
-
-                return curves?.CalConditions?.CalibrationTime;
-            }
+            return FindCalibrationTime(oldest);
+        }
+
+        /// <summary>
+        /// Picks the earliest or latest calibration time. Null elements and curves without a
+        /// calibration time are skipped; with none left the result is null. The times are ordered
+        /// by their UTC equivalent, a time of unspecified kind counting as local, but the chosen
+        /// one is returned unconverted. It is not virtual, so overriding GetCalibrationDate leaves
+        /// CalibrationDate alone.
+        /// </summary>
+        private DateTime? FindCalibrationTime(bool oldest)
+        {
+            var times = this.Where(curve => curve?.CalConditions?.CalibrationTime != null)
+                .Select(curve => curve.CalConditions.CalibrationTime.Value);
+
+            var ordered = oldest
+                ? times.OrderBy(time => time.ToUniversalTime())
+                : times.OrderByDescending(time => time.ToUniversalTime());
+
+            // Made nullable first, so that an empty sequence gives null and not DateTime.MinValue.
+            return ordered.Select(time => (DateTime?) time).FirstOrDefault();
         }
 
         #endregion
@@ -133,6 +110,10 @@
 
         public string MicrophoneSerial { get; set; }
 
+        /// <summary>
+        /// Kept exactly as assigned. When calibrations are ranked by age, a UTC value is taken as
+        /// UTC, and a local value or one of unspecified kind as local time.
+        /// </summary>
         public DateTime? CalibrationTime { get; set; }
 
         #endregion
@@ -214,7 +195,8 @@
 
     /// <summary>
     /// Base REM curve. Conditions start as a fresh object, calibration conditions start null, and
-    /// CreateTime defaults to the local construction time, which IsLinked compares to pair curves.
+    /// CreateTime defaults to the local construction time. IsLinked pairs curves by the time that
+    /// really passed between their creation, also across a clock change.
     /// </summary>
     [JsonObject]
     public class BaseRemCurveData : ObservableData, IRemCurveData, ICurveDataComment, ICurveDataColor
@@ -267,9 +249,28 @@
         {
             // Uses the absolute difference, so the test is symmetric and inclusive: curves 3
             // seconds apart are linked, curves 3.5 seconds apart are not.
-            return (Math.Abs(CreateTime.Subtract(toCurve.CreateTime).TotalSeconds) <= LinkedDataTimeDifference);
-        }
-
+            return (GetTimeBetween(CreateTime, toCurve.CreateTime).TotalSeconds <= LinkedDataTimeDifference);
+        }
+
+        /// <summary>
+        /// Absolute time that passed between two moments. Both are converted to UTC first, because
+        /// subtracting DateTime values ignores their kind and any clock change between them.
+        /// </summary>
+        private static TimeSpan GetTimeBetween(DateTime first, DateTime second)
+        {
+            // Two values of unspecified kind do not tell which pass of a repeated hour they belong
+            // to. Converting them could add an hour that never passed, so their clock readings are
+            // compared directly.
+            if (first.Kind == DateTimeKind.Unspecified && second.Kind == DateTimeKind.Unspecified)
+                return first.Subtract(second).Duration();
+
+            return first.ToUniversalTime().Subtract(second.ToUniversalTime()).Duration();
+        }
+
+        /// <summary>
+        /// Kept exactly as assigned. When compared with a UTC or local time, a value of unspecified
+        /// kind counts as local.
+        /// </summary>
         public DateTime CreateTime
         {
             get { return m_createTime; }
